In the text game window, dragging an answer is unreliable when the set of answers changes while the mouse button is down. If the grabbed answer is taken out, for instance because the press itself completed a match, a neighbouring answer appears under the cursor, can become selected and can be dropped on a text the player never meant. Releasing the mouse when nothing is being dragged is also handled as a drop at the screen corner. Only the answer the player grabbed should ever be dragged or dropped, and a release without a drag should drop nothing.

The window remembers a drag as a position. A press inside a button's area stores that button's place in the array in draggedButtonIndex, and everything later in the drag goes through that number: the MouseDrag check that selects the button, the label drawn at the cursor in OnGUI, and the rect handed to CheckTextIntersection on release. A position only identifies an answer while the array stays as it was at the moment of the press.

The array does not stay put. RemoveButton builds a shorter array and assigns it, and ClearButtons assigns an empty one, and neither touches draggedButtonIndex. After either call the stored number may name a different button or none at all. OnGUI defends against the second case with a length check, and its comment even says buttons can go away in the middle of a drag, but a number that is still in range and now means something else passes that check.

This is easy to reach in Full mode, because one MouseDown event does two things. It records the drag, and further down the same pass calls DoButtonClick on the same button. If an item is already waiting for an answer, that click probably leads the game to check the pair and take the matched button out. I know that the game asks the window for its button count and compares it with zero, which fits answers being removed as they are solved, though the exact moment of removal still has to be checked.

Take three answers, "cat", "dog" and "fish", and a press on "cat". The index becomes 0. If the click removes "cat", the array is "dog", "fish" and the index is still 0. OnGUI now fetches "dog" and draws it at the cursor. The first MouseDrag over the top row finds draggedButtonIndex equal to i and calls SelectButton on "dog", and a release over a text tests the rect of "dog". The player grabbed "cat" and ends up answering with "dog". Had they pressed "fish", index 2 would fall outside the shortened array and nothing would be drawn, so the fault depends on which row was pressed.

ClearButtons has the slower form of the same fault. An index that survives it lies dormant while the array is empty, then points at whatever button is added at that place next, if the mouse button is still down. I know that the game resets the window and adds buttons again, so a new set of answers can inherit a drag that belonged to the old one.

The second problem is in the release handling. OnGUI calls CheckTextIntersection on every MouseUp, whether or not a button was being dragged. With no drag, rect2 is still the empty Rect, with x, y, width and height all 0, and that gets tested against the texts as if an answer had been dropped there. A text lying over that corner could then receive a click from a release anywhere else on the screen. The comment above the call describes this, but I see no use for it: a release that ends no drag is not a drop.

I considered keeping the index and correcting it in RemoveButton, lowering it by one when an earlier button goes and setting it to -1 when the dragged one goes. That works, but it makes every present and future change to the array responsible for repairing a number that belongs to the drag. Holding the TextGameButton itself is simpler. Removing an earlier button then needs no handling at all, and the only question left is whether the dragged button has gone. So draggedButton replaces draggedButtonIndex, with null meaning that nothing is dragged.

RemoveButton ends the drag when the button being removed is the dragged one, and ClearButtons always ends it. Both go through StopDragging, which clears the dragged flag and dragPosition on the button before forgetting it. Clearing the flag matters because a press only starts a drag when the button is not already flagged; a button that left the array with the flag set would escape the loop in OnGUI that resets the ones still in it.

With the same three answers, pressing "cat" now sets draggedButton to "cat". If the click removes it, RemoveButton sees the match and draggedButton becomes null in the same pass. OnGUI draws nothing at the cursor, the MouseDrag comparison with "dog" is false, and the release performs no drop test. If "cat" is removed while "dog" is being dragged, the reference still names "dog" and the drag carries on, where the old index 1 would have meant "fish".

The press and release bookkeeping exists twice, once for Compact and once for Full, differing only in the index they store. Since both copies have to change in the same way, I move them into TrackDrag, which takes the button, its index and its screen rect. The grab offset is computed from the same expression as before, so the label keeps its place under the cursor: with a mouse at (300, 400), a screen height of 600 and an offset of (30, -10), the label's corner is at (270, 190) under both versions. pointedButtonIndex remains an index, which is why TrackDrag still receives one.

Compact mode needs care, because it works from selectedButton rather than from the array, and its lookup leaves buttonIndex at -1 when that button is not found. Today a press there stores -1, which reads as no drag, so no label is drawn. A plain reference would change that and let a removed answer be dragged, so TrackDrag only starts a drag when buttonIndex is above -1. The old MouseDrag test also had -1 equal to -1 in that state and so selected the removed button on any drag across it; comparing references stops that.

A press while another drag is running, say with a second mouse button, replaces the dragged button. StopDragging runs first in that case, so the earlier button does not keep its flag. A release over a button still ends the drag inside TrackDrag, as the two blocks do now. If the content pass runs before the rest of OnGUI, which I take to be the case because base.OnGUI comes first, a simple press and release on an answer then reaches the release check with nothing dragged. It used to send the empty rect; it now sends nothing.

For a genuine drop the order stays the same: the label is drawn, the same rect2 goes to CheckTextIntersection, and then the drag is ended. The drop may itself cause the button to be removed, so StopDragging has to tolerate being called when draggedButton is already null, and it does. CheckTextIntersection keeps its signature. The one difference a subclass could notice is that it no longer gets a call for releases that end no drag. I leave alone the repeated SelectButton call during MouseDrag, which is a separate matter.

A test should pin down the identity of the drag. Pressing the first of three answers and removing it must leave nothing drawn and nothing tested on release; removing a different answer during the drag must leave the grabbed one in hand; clearing the buttons in mid-drag and adding new ones must not hand the drag to a newcomer. A release with no drag should never reach CheckTextIntersection, which a subclass overriding that method can count, and an ordinary drag released away from the answers should reach it exactly once with the rect of the grabbed button.

@@ -98,9 +98,10 @@
 	private int pointedButtonIndex = -1;
 
 	/// <summary>
-	/// Index of the button being dragged, or -1; OnGUI draws that button at the cursor.
-	/// </summary>
-	private int draggedButtonIndex = -1;
+	/// The button being dragged, or null; OnGUI draws that button at the cursor. It is kept by
+	/// reference, so that changes to the buttons array cannot turn the drag over to another button.
+	/// </summary>
+	private TextGameButton draggedButton;
 
 	private Texture2D helpEnabledTexture;
 
@@ -227,6 +228,9 @@
 
 	public virtual void ClearButtons()
 	{
+		// A drag must not outlive its button, or it would be dropped into the next set of answers.
+		StopDragging();
+
 		buttons = new TextGameButton[0];
 		selectedButton = null;
 
@@ -247,6 +251,10 @@
 		}
 
 		buttons = references;
+
+		// The press that starts a drag can also solve the pair and remove the button again. Drags of
+		// other buttons go on.
+		if (button == draggedButton) StopDragging();
 
 		if (guiHierarchyWindowTextGame != null) guiHierarchyWindowTextGame.RemoveButton(button);
 	}
@@ -885,8 +893,8 @@
 		            {
 		                button = selectedButton;
 
-		                // The selected button's index in the array is needed because drag tracking
-		                // and OnGUI refer to buttons by index.
+		                // TrackDrag needs the selected button's index in the array; it stays -1
+		                // when the button has been removed but is still selected.
 		                int buttonIndex = -1;
 		                for (i = 0; i < buttons.Length; i++)
 		                {
@@ -909,27 +917,7 @@
 		                    button.rect.height
 		                );
 
-		                if (rect2.Contains(Input.mousePosition))
-		                {
-		                    if (Event.current.type == EventType.MouseDown && !button.dragged)
-		                    {
-		                        // Stores where inside the button the cursor grabbed it, so the
-		                        // dragged copy drawn in OnGUI keeps that offset instead of jumping
-		                        // to the cursor.
-		                        button.dragPosition = new Vector2(Input.mousePosition.x - rect2.x, Input.mousePosition.y - rect2.y - rect2.height);
-		                        button.dragged = true;
-		                        draggedButtonIndex = buttonIndex;
-		                    }
-
-		                    if (Event.current.type == EventType.MouseUp)
-		                    {
-		                        button.dragPosition = Vector2.zero;
-		                        button.dragged = false;
-		                        draggedButtonIndex = -1;
-		                    }
-
-		                    pointedButtonIndex = buttonIndex;
-		                }
+		                TrackDrag(button, buttonIndex, rect2);
 
 		                style = GetButtonStyle(selectedButton.state);
 
@@ -942,7 +930,7 @@
 		                {
 		                    // Dragging the grabbed button re-selects it, which clears a Wrong mark
 		                    // back to Selected.
-		                    if (Event.current.type == EventType.MouseDrag && draggedButtonIndex == buttonIndex)
+		                    if (Event.current.type == EventType.MouseDrag && draggedButton == button)
 		                    {
 		                        SelectButton(button);
 		                    }
@@ -965,24 +953,7 @@
 		                    button.rect.height
 		                );
 
-		                if (rect2.Contains(Input.mousePosition))
-		                {
-		                    if (Event.current.type == EventType.MouseDown && !button.dragged)
-		                    {
-		                        button.dragPosition = new Vector2(Input.mousePosition.x - rect2.x, Input.mousePosition.y - rect2.y - rect2.height);
-		                        button.dragged = true;
-		                        draggedButtonIndex = i;
-		                    }
-
-		                    if (Event.current.type == EventType.MouseUp)
-		                    {
-		                        button.dragPosition = Vector2.zero;
-		                        button.dragged = false;
-		                        draggedButtonIndex = -1;
-		                    }
-
-		                    pointedButtonIndex = i;
-		                }
+		                TrackDrag(button, i, rect2);
 
 		                style = GetButtonStyle(button.state);
 
@@ -1000,7 +971,7 @@
 		                        DoButtonClick(button);
 		                    }
 
-		                    if (Event.current.type == EventType.MouseDrag && draggedButtonIndex == i)
+		                    if (Event.current.type == EventType.MouseDrag && draggedButton == button)
 		                    {
 		                        SelectButton(button);
 		                    }
@@ -1275,42 +1246,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the mouse over one button: a press starts dragging it, a release ends the current
+	/// drag, and the button is recorded as the pointed one. screenRect is the button's area in the
+	/// bottom-left origin used by Input.mousePosition. A buttonIndex of -1 stands for a button that
+	/// is no longer in the array; such a button cannot be dragged.
+	/// </summary>
+	private void TrackDrag(TextGameButton button, int buttonIndex, Rect screenRect)
+	{
+		if (!screenRect.Contains(Input.mousePosition)) return;
+
+		if (Event.current.type == EventType.MouseDown && !button.dragged && buttonIndex > -1)
+		{
+			// A press with a second mouse button can arrive while another button is dragged.
+			StopDragging();
+
+			// Stores where inside the button the cursor grabbed it, so the dragged copy drawn in
+			// OnGUI keeps that offset instead of jumping to the cursor.
+			button.dragPosition = new Vector2(Input.mousePosition.x - screenRect.x, Input.mousePosition.y - screenRect.y - screenRect.height);
+			button.dragged = true;
+			draggedButton = button;
+		}
+
+		if (Event.current.type == EventType.MouseUp)
+		{
+			StopDragging();
+		}
+
+		pointedButtonIndex = buttonIndex;
+	}
+
+	/// <summary>
+	/// Ends the current drag without dropping the button; nothing happens when no button is dragged.
+	/// </summary>
+	private void StopDragging()
+	{
+		if (draggedButton == null) return;
+
+		draggedButton.dragged = false;
+		draggedButton.dragPosition = Vector2.zero;
+		draggedButton = null;
+	}
+
 	public override void OnGUI()
 	{
 		base.OnGUI();
 
 		int i = 0;
-		TextGameButton button = null;
 		GUIStyle style;
 
-		// The index is checked against the array length because buttons can be removed or cleared
-		// while a drag is in progress.
-		if (draggedButtonIndex > -1 && draggedButtonIndex < buttons.Length)
-		{
-			button = buttons[draggedButtonIndex];
-		}
-
 		Rect rect2 = new Rect();
 
-		if (button != null)
-		{
-			style = GetButtonStyle(button.state);
+		// draggedButton is already null here when the button was removed or cleared during the drag.
+		if (draggedButton != null)
+		{
+			style = GetButtonStyle(draggedButton.state);
 
 			// Draws the dragged button at the cursor with the stored grab offset, converting the
 			// mouse's bottom-left origin back to GUI coordinates.
-			rect2 = new Rect(Input.mousePosition.x - button.dragPosition.x, Screen.height - Input.mousePosition.y + button.dragPosition.y, button.rect.width, button.rect.height);
-
-			GUI.Label(rect2, button.GetText(), style);
-		}
-
-		// Any mouse release ends dragging. The drop rect is tested against the text items, which
-		// is an empty rect at the origin when nothing was dragged, and then every button's drag
-		// state is cleared.
+			rect2 = new Rect(Input.mousePosition.x - draggedButton.dragPosition.x, Screen.height - Input.mousePosition.y + draggedButton.dragPosition.y, draggedButton.rect.width, draggedButton.rect.height);
+
+			GUI.Label(rect2, draggedButton.GetText(), style);
+		}
+
+		// Any mouse release ends dragging, but only a release with a button in hand is a drop that
+		// is tested against the text items. Every button's drag state is cleared afterwards.
 		if (Event.current.type == EventType.MouseUp)
 		{
-			CheckTextIntersection(rect2);
-
-			draggedButtonIndex = -1;
+			if (draggedButton != null) CheckTextIntersection(rect2);
+
+			StopDragging();
 
 			for (i = 0; i < buttons.Length; i++)
 			{
